The match's screen ratio is worked out only when something asks for the calculation. If the player then rotates the device or resizes the window, the stored value still describes the old screen, and anything scaled by it is off. Once calculated, the ratio should follow later changes in screen size by itself. Until the first calculation it should stay 0, as now.

CalculateScreenRatio divides the UIRoot's activeHeight by Screen.height, halves the result and stores it in mScreenRatio. Both inputs can change while a match runs, but the stored value is a snapshot: nothing records which screen size it was taken for, and Update is empty, so it goes stale silently. Whoever asks for the calculation probably does so once during setup, which is fine on a fixed screen and wrong after a rotation or a window resize.

With an activeHeight of 720 on a 1440-pixel-high screen the ratio is 720 / 1440 * 0.5 = 0.25. If the window shrinks to 1080 pixels high and activeHeight stays 720, the right value is about 0.333, yet today the field keeps 0.25 until someone calls the method again. With the new behaviour, the next Update sees that 1080 differs from the recorded 1440, recalculates and stores 0.333. On a frame where the size has not changed, the work is two integer comparisons after a zero check.

I could turn mScreenRatio into a property that computes on every read, but it is a public field, and that would also lose the documented 0 before the first calculation. Simply calling CalculateScreenRatio every frame would lose that 0 too, and would repeat a GetComponent lookup for nothing. Recording the size inside CalculateScreenRatio keeps the formula in one place, and an explicit call also brings the record up to date, so Update does not repeat the work straight afterwards. I track width as well as height because activeHeight may depend on the screen's shape, depending on how the UIRoot is set up; a change in width alone should then trigger a recalculation too.

Three cases need care. A recorded height of 0 means no calculation has happened yet, so the refresh leaves mScreenRatio alone. A minimised window might report a height of 0, and dividing by that would store infinity, so the refresh waits for a real height and keeps the last good ratio. The UIController singleton might also be missing while the UI is being torn down or rebuilt; since this now runs unprompted from Update, it should skip and try again next frame instead of throwing. The recorded size stays old in that case, so the change is still noticed later. An explicit call to CalculateScreenRatio gets neither guard and stores the same value as before.

One thing still has to be checked: that activeHeight already reflects the new screen size when this Update runs. If UIRoot settles later in the frame, the ratio would mix old and new values. A test should pin down that the ratio stays 0 with no prior calculation, moves from 0.25 to about 0.333 in the example above, and survives a spell at zero height unchanged.

@@ -24,6 +24,11 @@
     
     protected LbStateMachine mStateMachine;
     protected GameCollectionVFX mGameVFX;
+
+    // Screen size that mScreenRatio was last calculated for; both stay 0 until
+    // CalculateScreenRatio runs.
+    protected int mRatioScreenWidth;
+    protected int mRatioScreenHeight;
     
     public static BoardManager Board()
     {
@@ -65,6 +70,28 @@
         // The float casts avoid integer division; e.g. an activeHeight of 720 on a 1440-pixel
         // screen gives 720 / 1440 * 0.5 = 0.25.
         this.mScreenRatio = ((float)MonoSingleton<UIController>.Instance.GetComponent<UIRoot>().activeHeight / (float)Screen.height) * 0.5f;
+
+        // Remember which screen size this ratio belongs to, so a later change can be noticed.
+        this.mRatioScreenWidth = Screen.width;
+        this.mRatioScreenHeight = Screen.height;
+    }
+
+    //--------------------------------------------------------------------------
+    // Recalculate the screen ratio if the screen size changed since the last calculation.
+    protected void RefreshScreenRatio()
+    {
+        // Never calculated so far: leave mScreenRatio at 0.
+        if (this.mRatioScreenHeight == 0) { return; }
+
+        if (Screen.width == this.mRatioScreenWidth && Screen.height == this.mRatioScreenHeight) { return; }
+
+        // A minimised window can report no height; keep the last good ratio until it is back.
+        if (Screen.height <= 0) { return; }
+
+        // The UI may be gone for a moment; the recorded size stays old, so this is retried.
+        if (MonoSingleton<UIController>.Instance == null) { return; }
+
+        CalculateScreenRatio();
     }
 
     public bool IsPlaying()
@@ -156,7 +183,8 @@
     //--------------------------------------------------------------------------
     void Update()
     {
-
+        // Follow device rotation and window resizing.
+        RefreshScreenRatio();
     }
 
     //--------------------------------------------------------------------------
